PoNode's instance constructors are meant to refuse until the class has finished its static setup, including the native class-level call. Today the readiness check already passes while that setup is still running, so a node constructed from code that runs during static initialization gets through before the native side is ready. Make the check truthful: construction has to fail, with the same exception and message as now, until the native class-level call has returned. Such early construction succeeds in passing the check today and will now throw. Construction after normal initialization must behave exactly as before.

The static constructor of PoNode does three things in order: it sets classInitialized to true, it runs the SoNetBase static constructor through RuntimeHelpers.RunClassConstructor, and it calls NativeDerivedClassInit, which ends in Module1.pao(). The header comment says that both instance constructors refuse to proceed until that has happened. They do test classInitialized, but the flag goes up before either of the other two steps has started. What it really records is that the static constructor has been entered, not that it has finished.

Most of the time nobody can tell the difference. The class has an explicit static constructor, so the runtime finishes it before an instance constructor body runs, and the flag is true either way. The check only earns its place when that ordering is bypassed. That happens when code running inside the static constructor constructs a node on the same thread, because the runtime does not start a static constructor twice and lets the nested call go ahead. It can also happen when two threads form a cycle of static constructors and the runtime lets one of them see an unfinished class instead of deadlocking.

Take the first case with values. PoNode's static constructor starts, and something run by SoNetBase's static constructor builds a PoNode around a handle. Under the present lines classInitialized is already true, so !classInitialized is false, nothing is thrown, and the constructor goes on to turn obj into a _PoNode pointer, although Module1.pao() has not been called yet. Under the new lines classInitialized is still false at that point, so the constructor throws System.Exception with "Unexpected behavior of static constructors." The second case is an ordinary construction after setup: the flag is true under both versions, and the constructor carries on.

The obvious fix is to move the assignment to the end of the static constructor, but on its own that breaks the class. NativeDerivedClassInit tests the same flag before it calls Module1.pao(), so it would throw on every first use and the type would never initialize. One flag is serving two questions: may the native call be made, and may instances be built. The first must be answered yes before the call and the second only after it, so no single boolean can be right for both.

I therefore split them. A new soNetBaseInitialized is set right after RunClassConstructor returns, and NativeDerivedClassInit tests that one. This also makes its guard mean something: today it would pass even if the native call were placed ahead of the SoNetBase step, whereas now it is tied to the step it depends on. Dropping the guard and keeping a single flag would work too, but that loses a check on ordering, which is exactly what goes wrong here. classInitialized keeps its name and takes on the meaning the header comment already gives it.

I set classInitialized inside NativeDerivedClassInit, directly after Module1.pao(), rather than in the static constructor. The flag then sits next to the call it vouches for, and if the call throws, the assignment is never reached. I also make the field volatile. In the cross-thread case the reader is not held back by the runtime's class lock, so it should not be able to see true ahead of the work that came before it. soNetBaseInitialized does not need this, since it is only read by NativeDerivedClassInit, which the static constructor calls on its own thread right after setting it.

Both instance constructors carry the same test and the same throw, and they now ask the same question, so I put it in one private method, RequireClassInitialized. The exception type and text stay as they are, and the call stays inside the try block where the test was, before flag is set, so the finally block is entered on a refusal just as it is now. The only difference in the exception itself is one more frame in its stack trace.

There is a consequence to accept. If a nested construction is refused and nobody catches the exception, it escapes from a static constructor, and the runtime then reports a TypeInitializationException for that type from then on. That is harsh, but it is what the existing guard was plainly written to do, and it is better than a wrapper built over a class whose native setup has not run. I have no sign that any startup code relies on slipping through; whether the SoNetBase static constructor or the native call ever builds a node still has to be checked.

One case stays outside this change. If SoNetBase's own static constructor is already running on the thread when PoNode is first touched, RunClassConstructor returns at once without waiting for it, so soNetBaseInitialized really says that the step has been made, not that it has fully completed. I word the field comment that way. Derived classes such as PoDataMapping and PoDomain have their own private NativeDerivedClassInit, so the changes to the private members here do not reach them, and no signature they use changes.

A test should pin down two things. Constructing a concrete node after normal startup must succeed as before. By reflection, with classInitialized forced to false once startup is done, both constructors must throw System.Exception with the unchanged message, and the flag has to be restored afterwards. The real nested case is harder to arrange, since it needs a hook that runs during static setup, so I would review the order of the assignments by eye: SoNetBase step, first flag, native call, second flag.

@@ -1,8 +1,10 @@
 /*
  * Abstract base placed between the scene-graph node class and mesh node wrappers such as
- * PoBevelEdge, PoCellFilter and PoDataMapping. It adds no fields. Its static constructor sets
- * classInitialized, runs the SoNetBase static constructor, then makes its own native class-level
- * call. Both instance constructors refuse to proceed until that has happened.
+ * PoBevelEdge, PoCellFilter and PoDataMapping. It adds no instance fields. Its static constructor
+ * runs the SoNetBase static constructor, sets soNetBaseInitialized, then makes its own native
+ * class-level call; classInitialized is set only once that call has returned. Both instance
+ * constructors refuse to proceed until then, even when they are reached from code that runs
+ * during the static constructor itself.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -17,18 +19,38 @@
 	/// </summary>
 	public abstract class PoNode : IXLAVIK.Inventor.Nodes.SoNode
 	{
-		private static bool classInitialized;
+		// Set once the SoNetBase static constructor has been run; the native class-level call
+		// must not be made before that.
+		private static bool soNetBaseInitialized;
+
+		// Set only after the native class-level call has returned. Volatile because another thread
+		// can read it early when the runtime breaks a cycle between static constructors.
+		private static volatile bool classInitialized;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void DoAction(IXLAVIK.Inventor.Actions.SoAction action) { base.DoAction(action); }
 
-		private static void NativeDerivedClassInit()
+		/// <summary>
+		/// Refuses instance construction until the native class-level call has returned.
+		/// </summary>
+		private static void RequireClassInitialized()
 		{
 			if (!classInitialized)
 			{
 				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
+		}
+
+		private static void NativeDerivedClassInit()
+		{
+			// classInitialized cannot be tested here: it stays false until the call below is done.
+			if (!soNetBaseInitialized)
+			{
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
 			Module1.pao();
+			// Not reached if the native call throws, so instances stay refused in that case.
+			classInitialized = true;
 		}
 
 		protected internal PoNode(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
@@ -39,10 +61,7 @@
 			bool flag = false;
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
+				RequireClassInitialized();
 				unsafe
 				{
 					_PoNode* ptr = (_PoNode*)(void*)obj;
@@ -67,10 +86,7 @@
 			bool flag = false;
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
+				RequireClassInitialized();
 				flag = true;
 			}
 			finally
@@ -84,9 +100,11 @@
 
 		unsafe static PoNode()
 		{
-			classInitialized = true;
-			// Ensures SoNetBase's static setup has completed before the native class-level call.
+			// Runs SoNetBase's static setup before the native class-level call. Neither flag is set
+			// yet, so an instance constructor reached from inside that setup is refused.
 			RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+			soNetBaseInitialized = true;
+			// Makes the native call and, once it has returned, sets classInitialized.
 			NativeDerivedClassInit();
 		}
 	}
